When one business rule exception wraps another, directly or through an ordinary exception in between, the error dialog loses what the inner one said. The outer exception reports the generic title, its own prefixed message, no description and no entity to highlight, even though the inner one carried all of these. Wrapping should not cost the user the explanation: anything the outer exception leaves unset should come from the nearest wrapped business rule exception that has it, and the entity type and ID must always come from the same exception. Values set on the outer exception still win, and Message stays as it is.

The dialog properties on BusinessRuleException each read one private field of the instance they are called on. Title returns its field or the fixed text "Business Rule Exception", RichName returns its field or Message, and RichDescription and the two platform entity properties return their fields directly, null included. None of them looks at the inner exception, and the constructor that accepts one only hands it to the base class and has an empty body.

That matters because wrapping is exactly what the two-argument constructor is for. Suppose a low-level rule fails and sets a careful title, description and entity, and a higher layer catches it and throws a new BusinessRuleException with its own reason. The outer object starts with every dialog field null. Whoever displays the outermost exception then shows the generic fallbacks, although the useful text is still sitting one level down the chain.

Take an inner exception with reason "over limit", Title "Order Rejected", RichName "The order is over its limit", RichDescription "Total 120, limit 100", entity type "OrderNode" and entity ID "42". Wrap it in a new exception with reason "submit failed" and set nothing more. Today the outer one gives "Business Rule Exception" for Title, "[BusinessRule] submit failed" for RichName, and null for the description and both entity properties.

With the new lookup, the same outer exception gives "Order Rejected", "The order is over its limit", "Total 120, limit 100", "OrderNode" and "42". Its Message is still "[BusinessRule] submit failed", because the call to the base constructor keeps its arguments. Anyone who logs Message sees the same text as before, and only the dialog details become richer.

One alternative is to copy the inner values into the outer fields at construction time. It is shorter, but it freezes them at the wrong moment. These are settable properties, so an inner exception can be given a title after it has been wrapped, and a copy would miss that. Copying also blurs the difference between a value someone chose for the outer exception and one that merely arrived from below. I prefer to keep a reference to the wrapped rule exception and resolve the values when they are read.

Another alternative is to leave this to whoever catches and rethrows, and have them copy five properties by hand. That puts the same chore at every wrapping site and fails silently wherever one is forgotten. The exception already receives the inner one, so it is the natural place to know about it. Code that does copy by hand keeps working, since a value set on the outer exception is found first.

The wrapped exception is not always a BusinessRuleException directly. A reflection call or a framework layer can put an ordinary exception between two rule exceptions. So the constructor walks the InnerException chain until it meets the first BusinessRuleException and remembers that one, or null if there is none. The inner exception is fixed once it is constructed, so doing this walk once is enough. Each remembered exception has its own remembered cause, so deeper chains resolve step by step.

Title, RichName and RichDescription are resolved independently. An outer layer may well set a broader title and still want the inner description to explain the detail, and tying the three together would throw that detail away. Each lookup returns the first value that is not null, starting with the exception being asked. If the outer one has only Title set to "Submit Failed", Title gives that while the description still gives "Total 120, limit 100".

The entity type and ID are different, because together they point at one thing to highlight. If the outer exception sets type "FormNode" with no ID and the inner one has "OrderNode" and "42", resolving them separately would yield "FormNode" with "42", which names an entity that may not exist or is the wrong one. So one lookup picks the nearest exception that has either of the two, and both properties read from it. In that example the type is "FormNode" and the ID is null, which is what the outer exception gives today.

RichName needs care over its fallback. It must inherit only a rich name that was really set, not the Message an inner exception would fall back to. If nothing in the chain has one, the getter still ends with the Message of the exception being asked. Calling the inner RichName property would have broken this, because that property never yields null while there is a message, and the outer message would never be reached. That is why the lookups work on the fields and the fixed defaults stay in the getters.

Null keeps meaning "not set", so assigning null to a property on the outer exception reveals the inherited value instead of clearing it. A layer that really wants to hide an inner description can assign an empty string, since the lookup tests for null only and an empty string stops the search. This is a visible difference for anyone who wraps a rule exception and expects RichDescription or the entity properties to be null, and it is the difference being asked for.

Exceptions without a wrapped rule exception behave as they do now. The single-argument constructor never assigns the cause, so it stays null, every lookup stops at the exception itself, and the getters apply the same defaults. The same holds when the inner exception is null or when the chain contains only ordinary exceptions, for instance an InvalidOperationException with nothing beneath it.

AssignmentNotAssignedToUserException passes its inner exception to the base constructor, so it takes part without code of its own, both as a wrapper and as the wrapped exception. I only document that on its constructor. The comments on RichName and RichDescription have to change, because one promises Message whenever the value is null and the other says there is no fallback at all. The class summary should state the general rule too, since a caller who sets these values needs to know they survive wrapping.

Tests should pin the wrapped example with all five values, and the same chain with an ordinary exception in the middle. They should check that an outer Title overrides only the title, that an outer entity type alone leaves the ID null, and that an inner exception with no rich name leaves the outer RichName at the outer Message. A title assigned to the inner exception after wrapping should show through, and an empty description on the outer one should stay empty. One more case should confirm that an exception with no inner one gives the same defaults as today.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A BusinessRuleException is an exception thrown when the logic for an Action
 	/// element fails to complete due to a needed business condition not being met.
+	/// <para>
+	/// When it wraps another BusinessRuleException, every dialog detail left unset here
+	/// is taken from the nearest wrapped one that has it, so wrapping loses nothing.
+	/// </para>
 	/// </summary>
 	public class BusinessRuleException : Exception
 	{
@@ -19,13 +23,23 @@
         private string platformEntityTypeName;
         private string platformEntityId;
 
+        /// <summary>
+        /// The nearest BusinessRuleException below this one, or null if it wraps none.
+        /// </summary>
+        private readonly BusinessRuleException cause;
+
 		public BusinessRuleException(string reason) : base(BUSINESS_RULE +" " + reason)
         {
         }
 
+		/// <summary>
+		/// Wraps another exception.  If a BusinessRuleException is found anywhere in the
+		/// inner exception chain, it supplies the dialog details not set on this one.
+		/// </summary>
 		public BusinessRuleException(string reason, Exception innerException)
 			: base(BUSINESS_RULE +" "+ reason, innerException)
 		{
+			this.cause = FindCause(innerException);
 		}
 
         /// <summary>
@@ -35,8 +49,9 @@
         {
             get
             {
-                // Falls back to a fixed title when none was set, so this never returns null.
-                return this.title ?? "Business Rule Exception";
+                // Falls back to a fixed title when none was set here or on a wrapped
+                // business rule exception, so this never returns null.
+                return this.FindTitle() ?? "Business Rule Exception";
             }
             set
             {
@@ -46,15 +61,17 @@
 
         /// <summary>
         /// Describes the exact reason why this exception was thrown in human terms.
-        /// If null, then the "Message" term will be displayed instead.
+        /// If null, then the rich name of a wrapped business rule exception is used, and
+        /// if there is none the "Message" term will be displayed instead.
         /// </summary>
         public string RichName
         {
             get
             {
-                // With no rich name set, this returns the prefixed Message, for example
-                // "[BusinessRule] x", not the bare reason.
-                return this.richName ?? this.Message;
+                // With no rich name set in the whole chain, this returns the prefixed
+                // Message of this exception, for example "[BusinessRule] x", not the
+                // bare reason.
+                return this.FindRichName() ?? this.Message;
             }
             set
             {
@@ -70,8 +87,10 @@
         {
             get
             {
-                // May be null; it has no fallback, unlike Title and RichName.
-                return this.richDescription;
+                // May be null; beyond the wrapped business rule exceptions it has no
+                // fallback, unlike Title and RichName.  Set it to an empty string to
+                // hide the description of a wrapped exception.
+                return this.FindRichDescription();
             }
             set
             {
@@ -87,7 +106,9 @@
         {
             get
             {
-                return this.platformEntityTypeName;
+                // Read from the same exception as PlatformEntityId, so that the two
+                // always describe one entity.
+                return this.FindEntitySource().platformEntityTypeName;
             }
             set
             {
@@ -103,12 +124,74 @@
         {
             get
             {
-                return this.platformEntityId;
+                // Read from the same exception as PlatformEntityTypeName, so that the
+                // two always describe one entity.
+                return this.FindEntitySource().platformEntityId;
             }
             set
             {
                 this.platformEntityId = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first BusinessRuleException in an exception chain, passing over any
+        /// ordinary exceptions above it.  Returns null if there is none.
+        /// </summary>
+        private static BusinessRuleException FindCause(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                BusinessRuleException rule = current as BusinessRuleException;
+                if (rule != null)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        // The methods below return only values that were really set, never a default,
+        // so that the defaults are always those of the exception being asked.
+
+        private string FindTitle()
+        {
+            if (this.title != null || this.cause == null)
+            {
+                return this.title;
+            }
+            return this.cause.FindTitle();
+        }
+
+        private string FindRichName()
+        {
+            if (this.richName != null || this.cause == null)
+            {
+                return this.richName;
+            }
+            return this.cause.FindRichName();
+        }
+
+        private string FindRichDescription()
+        {
+            if (this.richDescription != null || this.cause == null)
+            {
+                return this.richDescription;
+            }
+            return this.cause.FindRichDescription();
+        }
+
+        /// <summary>
+        /// Finds the nearest exception that names an entity by type, ID or both.  Returns
+        /// the last one in the chain if none does, so the result is never null.
+        /// </summary>
+        private BusinessRuleException FindEntitySource()
+        {
+            if (this.platformEntityTypeName != null || this.platformEntityId != null || this.cause == null)
+            {
+                return this;
+            }
+            return this.cause.FindEntitySource();
         }
 	}
 
@@ -127,6 +210,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Dialog details not set on this exception are taken from a wrapped business
+        /// rule exception, as described on the base class.
+        /// </summary>
         public AssignmentNotAssignedToUserException(string reason, Exception innerException)
 			: base(reason, innerException)
 		{
